TimeRemainingCalculator always measures its slope from the very first sample. After a long run, a new trend barely moves the estimate, and a reading that has turned around can keep its old direction for as long again as the earlier trend lasted. Callers need a way to say, at construction, how much recent history the slope should cover, in seconds, so that older history stops counting without memory growing with the number of samples. A length that is not positive or cannot be represented should be rejected. Callers that ask for nothing must get exactly today's results.

The slope in `Update` is `valueDelta / timeDelta`, and both deltas are taken against `_initialTime` and `_initialValue`. Those two fields are set in the branch that handles the first sample, and the other branch only reads them. The baseline therefore grows for as long as the instance lives, and every new sample carries less weight than the one before it.

A steady drain suits that well, because a long baseline suppresses noise. It suits a battery that discharges, recharges and discharges again much less. The battery tracker in the concentrator creates one calculator when its state has none and then feeds it a timestamped reading on each update, so a single instance probably lives through several such changes of direction.

An example shows the size of the effect. I leave both filters aside and take a reading that starts at 100, falls by 0.001 per second for 3600 seconds to 96.4, and then rises at the same speed, with one sample every 60 seconds. At 5400 seconds the value is 98.2, so the present slope is -1.8 / 5400, or about -0.00033 per second. The reading has been rising for half an hour and the slope still says it is falling. It only reaches zero at 7200 seconds.

The rate filter cannot repair this. `_rateFilter` smooths the slope after it has been computed, so a shorter `rateTau` only makes the output follow the wrong slope more closely. The input filter sits even earlier and has no say in which sample the slope is measured from. The thing that has to change is the reference point itself.

The obvious alternative is a queue of every sample inside the window, with the oldest one as the reference. That gives an exact window, but its memory depends on the window length and on the sampling rate, which this class does not control. Measuring from the previous sample instead would need no storage, but it turns the average into a noisy derivative. I prefer to keep two points: the current reference and one waiting successor.

The successor is captured by the first sample at which the reference is at least half a window old. When the reference reaches the full window age, the successor replaces it, and a new successor is captured as soon as the new reference is itself half a window old. With regular sampling well below the window length, the baseline then swings between roughly half a window and one window. That is less exact than a queue, but it costs two extra fields, and a steady trend gives the same slope at either end of that range. What a switch of reference does to the raw slope on a noisy signal still passes through `_rateFilter`.

With a window of 1200 seconds, the same example goes as follows. The successor is taken at 600 seconds, becomes the reference at 1200, and the handover repeats every 600 seconds after that. When the sample at 5400 arrives, the reference is the one from 4200 seconds, where the value was 97.0. The slope is 1.2 / 1200, or +0.001 per second, which is the actual current trend. Until the first handover the reference is still the first sample, so every slope up to and including the one at 1200 seconds equals today's.

The order inside `Update` matters. The slope has to be computed first and the reference moved afterwards, so that a sample arriving exactly at the window age is still measured against the old reference. The handover also has to come before the capture of a new successor. A successor then always stems from an earlier call, and the current sample can never become its own reference in the same call. The `timeDelta == 0` check stays, because a repeated timestamp can still coincide with a reference that has moved.

Gaps in the data need some thought. Suppose the first sample is at 0 and the next one only at 5000 seconds, with the same 1200 second window. The sample at 5000 becomes the successor, the one at 5060 is measured against 0 and then promotes 5000, and the one at 5120 is measured over just 120 seconds. That slope is noisier for a while, but the reference at 5000 stays until it is a full window old, so the baseline grows back. Requiring half a window between reference and successor is what prevents two points that lie close together from alternating. If samples are always further apart than the window, the slope spans two sample gaps.

The window becomes an optional last constructor argument, and leaving it out means no limit. The three-argument construction in the battery tracker keeps compiling and keeps its result, because without a window the reference never moves. Assemblies compiled against the old signature have to be rebuilt, which I expect to happen anyway within one solution. The value is in seconds, like `rateOfUpdateInSeconds`. A window that is zero, negative, NaN, infinite or too large for a `TimeSpan` throws `ArgumentOutOfRangeException`, because the cast to ticks would otherwise produce a meaningless number without any warning.

The names have to follow the behaviour. `_initialTime` and `_initialValue` would be misleading once the point can move, so they become `_referenceTime` and `_referenceValue`; both are private, so no caller is affected. The header comment, the field summary and the comment on the division all speak of the first sample as the fixed origin, and each needs to describe the reference instead.

Tests should pin three things. Without a window, a falling and then rising series must give the same rates as now. With a window, the same series must turn positive well before the point where the two trends cancel out, while the samples up to the first handover match the calculator that has no window. Finally, invalid windows must throw, and repeated timestamps around a handover must never yield an infinite or NaN rate.

@@ -1,7 +1,9 @@
 /*
  * Estimates how long a smoothed reading needs to reach a target value. Each Update passes the
- * sample through one filter, then computes the average slope from the very first sample to now,
- * and passes that slope through a second filter. A throttled copy of the slope is published only
+ * sample through one filter, then computes the average slope from a reference sample to now,
+ * and passes that slope through a second filter. The reference is the very first sample, unless
+ * a rate window is given: then it moves forward, so that history older than the window stops
+ * counting. A throttled copy of the slope is published only
  * after the configured interval has passed, so GetTimeRemaining changes at most once per interval
  * while PeekTimeRemaining always uses the newest slope. Timestamps are in ticks, so every rate is
  * stored per tick and converted only in RateOfChange.
@@ -23,11 +25,24 @@
         private long? _lastUpdateTime;
 
         /// <summary>
-        /// The first accepted sample is the fixed reference point; every slope is measured from it,
-        /// not from the previous sample.
-        /// </summary>
-        private long? _initialTime;
-        private double? _initialValue;
+        /// Longest age in ticks the reference point may reach before it is replaced; null keeps
+        /// the first accepted sample as the reference forever.
+        /// </summary>
+        private readonly long? _rateWindowInTicks;
+
+        /// <summary>
+        /// The reference point; every slope is measured from it, not from the previous sample. It
+        /// starts as the first accepted sample and only moves when a rate window is set.
+        /// </summary>
+        private long? _referenceTime;
+        private double? _referenceValue;
+
+        /// <summary>
+        /// The sample that becomes the reference point once the current one is a full window old;
+        /// null until the current one is half a window old.
+        /// </summary>
+        private long? _nextReferenceTime;
+        private double? _nextReferenceValue;
 
         private double? _currentValue;
         private double? _currentRateOfChange;
@@ -37,8 +52,26 @@
         /// </summary>
         private double? _publicRateOfChange;
 
-        public TimeRemainingCalculator(double inputTau, double rateTau, double rateOfUpdateInSeconds)
-        {
+        /// <param name="inputTau">Time constant of the filter applied to the samples.</param>
+        /// <param name="rateTau">Time constant of the filter applied to the slope.</param>
+        /// <param name="rateOfUpdateInSeconds">Minimum gap between refreshes of the published slope.</param>
+        /// <param name="rateWindowInSeconds">
+        /// How much recent history the slope covers. With regular samples the slope spans between
+        /// about half of this window and all of it. Null measures from the first sample.
+        /// </param>
+        public TimeRemainingCalculator(double inputTau, double rateTau, double rateOfUpdateInSeconds,
+            double? rateWindowInSeconds = null)
+        {
+            if (rateWindowInSeconds.HasValue)
+            {
+                var window = rateWindowInSeconds.Value;
+                // Written as a negated range so that NaN is rejected as well.
+                if (!(window > 0 && window < TimeSpan.MaxValue.TotalSeconds))
+                    throw new ArgumentOutOfRangeException(nameof(rateWindowInSeconds));
+
+                _rateWindowInTicks = (long)(window * TimeSpan.TicksPerSecond);
+            }
+
             _voltageFilter = new PT1Filter(inputTau, 0d).UseInternalTimeTracking();
             _rateFilter = new PT1Filter(rateTau, 0d).UseInternalTimeTracking();
             // For example, 0.5 seconds becomes 5,000,000 ticks.
@@ -53,12 +86,12 @@
             // The first sample only primes the filter and stores the raw value, and no rate exists
             // yet, so both time-remaining calls return TimeSpan.MaxValue until a second sample
             // arrives.
-            if (_initialTime == null)
+            if (_referenceTime == null)
             {
                 _voltageFilter.Process(newValue, newTimestamp);
-                _initialTime = newTimestamp;
+                _referenceTime = newTimestamp;
                 _lastUpdateTime = newTimestamp;
-                _initialValue = newValue;
+                _referenceValue = newValue;
                 _currentValue = newValue;
             }
             else
@@ -71,14 +104,18 @@
 
                 _currentValue = newValue;
 
-                var timeDelta = (newTimestamp - _initialTime.Value); // delta in ticks
+                var timeDelta = (newTimestamp - _referenceTime.Value); // delta in ticks
                 if (timeDelta == 0) return;
-                var valueDelta = newValue - _initialValue.Value;
-                // Average change per tick since the first sample. A timestamp equal to the first
-                // one returns above, so timeDelta is never zero here.
+                var valueDelta = newValue - _referenceValue.Value;
+                // Average change per tick since the reference point. A timestamp equal to that of
+                // the reference returns above, so timeDelta is never zero here.
                 var rateOfChange = valueDelta / timeDelta;
 
                 _currentRateOfChange = _rateFilter.Process(rateOfChange, newTimestamp);
+
+                // Only after the slope is taken, so this sample is still measured from the old
+                // reference point.
+                AdvanceReference(newValue, newTimestamp);
 
                 var timeSinceLastChange = newTimestamp - _lastUpdateTime.Value;
                 // Example with a 1 second interval and samples every 0.3 seconds: the check first
@@ -92,6 +129,33 @@
             }
         }
 
+        /// <summary>
+        /// Moves the reference point forward once it is a full window old. Only one successor is
+        /// remembered, so memory use does not depend on the window or the sampling rate.
+        /// </summary>
+        private void AdvanceReference(double value, long timestamp)
+        {
+            if (_rateWindowInTicks == null) return;
+
+            var window = _rateWindowInTicks.Value;
+
+            if (_nextReferenceTime != null && timestamp - _referenceTime.Value >= window)
+            {
+                _referenceTime = _nextReferenceTime;
+                _referenceValue = _nextReferenceValue;
+                _nextReferenceTime = null;
+                _nextReferenceValue = null;
+            }
+
+            // Half a window between the two points keeps the slope from being measured over a very
+            // short span after every switch.
+            if (_nextReferenceTime == null && timestamp - _referenceTime.Value >= window / 2)
+            {
+                _nextReferenceTime = timestamp;
+                _nextReferenceValue = value;
+            }
+        }
+
         public double? RateOfChange
         {
             get
